When one of the wormhole tutorial steps cannot find the control it wants to highlight, it makes the whole screen tappable. A tap anywhere then still operates the control the player was never shown: it picks the wormhole brush, opens the wormhole menu item, or starts the jump. If the expected star map is not the open one, the tap fails instead. In that situation a tap should simply move the guide on, with no action on the map and no failure. Steps whose control is found must behave exactly as they do today.

The wormhole guide has three steps that point at a control on a star map: Step5 at the wormhole distribution brush, Step9 at the wormhole item, and Step10 at the jump button. Each Prepare4StepExec method looks up a layer camera and a RectTransform and passes both to SetOperationAreaInfo. If the map task has the wrong type, or either lookup returns null, the method passes Vector2.zero and the screen size instead, so the whole screen becomes the operation area.

That fallback covers only half of the step. The matching OnUserGuideStepEnd methods do not know which area was chosen, so they always act as though the player tapped the highlighted control. Step5 calls ClickBruchType, Step9 calls ClickWormholeMenuItem and Step10 calls ClickJumpToWormholeButton, even when nothing was highlighted and the tap landed on an arbitrary point.

Step10 is the most serious case, because its action is, judging by its name, the start of a jump. Take a 1920 by 1080 screen where GetJumpToWormholeRect returns null. Today the area is set with (0, 0) and (1920, 1080), a tap at (100, 100) ends the step, and ClickJumpToWormholeButton runs before DefaultOnUserGuideStepEnd. The player probably only wanted to dismiss an overlay. With the new behaviour the area is the same and the same tap still reaches DefaultOnUserGuideStepEnd, but the jump button is not clicked.

The wrong-type case is worse in a different way. Suppose Step5 runs with a targetUITask that is not a StarMapForStarfieldUITask. The prepare method tolerates that and opens the whole screen, but the end method casts the task with "as", gets null, and calls ClickBruchType on it, which throws a NullReferenceException. Step9 and Step10 have the same pattern with StarMapForSolarSystemUITask. Once the end methods take the fallback into account, this input ends the step in the default way and the null reference is never dereferenced.

The missing piece is therefore one fact that has to travel from the prepare method to the end method: whether a target was located. I keep it in a bool field, m_isWormHoleStepWithoutTarget, and write it in the same place that chooses the area. The three prepare methods repeat the same decision today, so I move it into a private helper, SetWormHoleStepOperationArea, which takes the camera and the rect, sets the field, and makes one of the two SetOperationAreaInfo calls. Each prepare method then only has to look up its own camera and rect, and leaves both null when the map task has the wrong type. The area and the field cannot disagree, because one condition decides both.

The obvious alternative is to repeat the lookup in the end method and skip the click if the rect is null at that moment. I reject it because the answer can change between the two moments. If the jump button appears after the step has already opened the whole screen, a second lookup would find it, and a tap in a far corner would start the jump after all. What matters is what the player was shown when the step began, so that is what has to be remembered.

Another option is to stop offering the whole screen at all, but then a step without a target would give the player nothing to tap, and the guide could get stuck. The fallback itself is sensible; only the action behind it is wrong. I also considered applying the rule to Step10 alone, since its action has the largest consequence. However, Step5 and Step9 share both the fallback and the null dereference, and it would be inconsistent if the same kind of tap operated the map in two steps and not in the third.

For the step without a target I use DefaultOnUserGuideStepEnd, which Step10 already calls to finish. Step5 and Step9 normally finish through CheckUserGuideStepEndResult, which receives the result of the click. With no click there is no result to pass, and inventing a true or a false would misreport what happened. So in the fallback case these two steps no longer go through that check, which is a deliberate difference. Step10 keeps its closing call for both cases, and only the click becomes conditional.

There is a knock-on effect to accept. If Step9 ends without opening the menu item, the jump button of Step10 is probably not on screen either, so Step10 falls back as well and the player reaches its end without jumping. I think that is the right outcome for a guide that could not show its controls: the player stays where they are and can still use the map normally.

The field needs no separate reset. Every one of the three prepare methods goes through the helper, and the helper assigns the field in both directions, so a value left by an earlier step is overwritten before the next of these steps can end. Its default of false means "click as usual", which matches the present behaviour if an end method ever runs without its prepare method. The approach assumes that the same UserGuideUITask instance prepares and ends a step. That is probably so, since both are instance methods, but it is worth checking.

When the target is found, nothing differs for the player. The helper passes the same camera and rect to SetOperationAreaInfo, the field is false, and the end methods make the same click with the same callback. The method names and signatures stay as they are, because the step methods are probably registered as delegates in another part of this class. The null tests still compare values typed as Camera and RectTransform, so Unity's own equality for destroyed objects applies as before.

A test should pin down four cases. With a located rect, each end method should click exactly once. With a null rect or a null camera, the area should be the whole screen, no click should happen, and the step should finish through DefaultOnUserGuideStepEnd. With a map task of the wrong type, the end method should not throw. Finally, a Step9 without a target followed by a Step10 with one should still click the jump button, which proves that the earlier value does not leak into the later step.

@@ -13,6 +13,28 @@
 {
     public partial class UserGuideUITask : UserGuideUITaskBase
     {
+        /// <summary>
+        /// True when the current wormhole step found no control to highlight and uses the whole screen as operation area.
+        /// The step end must not click the control in that case.
+        /// </summary>
+        private bool m_isWormHoleStepWithoutTarget;
+
+        /// <summary>
+        /// Set the operation area of a wormhole step, the whole screen is used when the target can not be located
+        /// </summary>
+        private void SetWormHoleStepOperationArea(UserGuideStepInfo stepInfo, Camera layerCamera, RectTransform targetItemRect)
+        {
+            m_isWormHoleStepWithoutTarget = layerCamera == null || targetItemRect == null;
+            if (m_isWormHoleStepWithoutTarget)
+            {
+                stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+            }
+            else
+            {
+                stepInfo.SetOperationAreaInfo(layerCamera, targetItemRect);
+            }
+        }
+
         protected UserGuideUITask.UserGuidePrepare4StepResultType Prepare4Step_Station_WormHole_Step5(UITaskBase targetTask, int stepId)
         {
             StarMapForStarfieldUITask targetUITask = targetTask as StarMapForStarfieldUITask;
@@ -28,22 +50,25 @@
             EnableGlobalUIInputByUserGuide(true);
             stepInfo.isPassEventOnStepEnd = false;
 
+            Camera layerCamera = null;
+            RectTransform targetItemRect = null;
             StarMapForStarfieldUITask starMapUITask = targetUITask as StarMapForStarfieldUITask;
             if (starMapUITask != null)
             {
-                Camera layerCamera = starMapUITask.GetLayerCamera();
-                RectTransform targetItemRect = starMapUITask.GetBrushRectByType(GEBrushType.GEBrushType_WormHoleDistribution);
-                if (layerCamera != null && targetItemRect != null)
-                {
-                    stepInfo.SetOperationAreaInfo(layerCamera, targetItemRect);
-                    return;
-                }
+                layerCamera = starMapUITask.GetLayerCamera();
+                targetItemRect = starMapUITask.GetBrushRectByType(GEBrushType.GEBrushType_WormHoleDistribution);
             }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+            SetWormHoleStepOperationArea(stepInfo, layerCamera, targetItemRect);
         }
 
         protected void OnUserGuideStepEnd_Station_WormHole_Step5(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
+            if (m_isWormHoleStepWithoutTarget)
+            {
+                DefaultOnUserGuideStepEnd(targetTask, stepConfigInfo);
+                return;
+            }
+
             StarMapForStarfieldUITask starMapUITask = targetTask as StarMapForStarfieldUITask;
             starMapUITask.ClickBruchType(GEBrushType.GEBrushType_WormHoleDistribution,
                  (bool res) =>
@@ -64,23 +89,26 @@
             EnableGlobalUIInputByUserGuide(true);
             stepInfo.isPassEventOnStepEnd = false;
 
+            Camera layerCamera = null;
+            RectTransform targetItemRect = null;
             StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
             if (starMapUITask != null)
             {
-                Camera layerCamera = starMapUITask.GetLayerCamera();
-                RectTransform targetItemRect = starMapUITask.GetWormholeItemRect();
-                if (layerCamera != null && targetItemRect != null)
-                {
-                    stepInfo.SetOperationAreaInfo(layerCamera, targetItemRect);
-                    return;
-                }
+                layerCamera = starMapUITask.GetLayerCamera();
+                targetItemRect = starMapUITask.GetWormholeItemRect();
             }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+            SetWormHoleStepOperationArea(stepInfo, layerCamera, targetItemRect);
         }
 
         protected void OnUserGuideStepEnd_Station_WormHole_Step9(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             StarMapForSolarSystemUITask targetSolarSystemMapUITask = targetTask as StarMapForSolarSystemUITask;
+
+            if (m_isWormHoleStepWithoutTarget)
+            {
+                DefaultOnUserGuideStepEnd(targetTask, stepConfigInfo);
+                return;
+            }
 
             targetSolarSystemMapUITask.ClickWormholeMenuItem(
                 (bool res) =>
@@ -94,25 +122,25 @@
             EnableGlobalUIInputByUserGuide(true);
             stepInfo.isPassEventOnStepEnd = false;
 
+            Camera layerCamera = null;
+            RectTransform targetItemRect = null;
             StarMapForSolarSystemUITask starMapUITask = targetUITask as StarMapForSolarSystemUITask;
             if (starMapUITask != null)
             {
-                Camera layerCamera = starMapUITask.GetLayerCamera();
-                RectTransform targetItemRect = starMapUITask.GetJumpToWormholeRect();
-                if (layerCamera != null && targetItemRect != null)
-                {
-                    stepInfo.SetOperationAreaInfo(layerCamera, targetItemRect);
-                    return;
-                }
+                layerCamera = starMapUITask.GetLayerCamera();
+                targetItemRect = starMapUITask.GetJumpToWormholeRect();
             }
-            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+            SetWormHoleStepOperationArea(stepInfo, layerCamera, targetItemRect);
         }
 
         protected void OnUserGuideStepEnd_Station_WormHole_Step10(UITaskBase targetTask, UserGuideStepInfo stepConfigInfo)
         {
             StarMapForSolarSystemUITask targetSolarSystemMapUITask = targetTask as StarMapForSolarSystemUITask;
 
-            targetSolarSystemMapUITask.ClickJumpToWormholeButton();
+            if (!m_isWormHoleStepWithoutTarget)
+            {
+                targetSolarSystemMapUITask.ClickJumpToWormholeButton();
+            }
             DefaultOnUserGuideStepEnd(targetTask, stepConfigInfo);
         }  
     }
